Setting IO while NIO is on, or NIO while IO is on, leaves both indications on at the device. Someone looking at it then cannot tell which result is the current one. Whichever of the two was set last should be the only one showing, even when two requests arrive at nearly the same time. The service should ensure this itself, without relying on every caller to clear first. If the old indication cannot be cleared, the call should fail in the usual way and the new one should not be set. Ready and the explicit clearing of both should behave as they do today.

SetIo and SetNio each send one POST to their own URI and throw GatewayFailedException if the result is not successful. Neither touches the other indication, and the summary on SetNio says openly that nothing prevents both from being set. The only way to turn either off is RemoveIoAndNio, so a correct display depends on the caller remembering to call it first. The start-up controller uses all five commands, and I can't assume that every path there clears before it sets.

Take the sequence RemoveIoAndNio, SetNio, SetIo. At present the posts go to RemoveIoAndNioUri, SetNioUri and SetIoUri, and since nothing clears NIO after it is set, both indications are on at the end. With the new behaviour the same three calls post to RemoveIoAndNioUri, then RemoveIoAndNioUri and SetNioUri, then RemoveIoAndNioUri and SetIoUri. NIO goes off before IO comes on, and only IO is left. The first clear is now redundant but does no harm, so a caller that already clears first needs no change.

The clear has to come before the set. There is one command that clears both and none that clears a single indication, so setting IO first and tidying up afterwards would wipe the IO that was just set. The cost is a short moment with both off, including when SetIo is called while IO is already on. I could remember the last indication in a field and skip the clear when it seems unnecessary, but the service is registered as scoped, so an instance field would forget between requests, and a static one could disagree with the device after a restart. Clearing every time needs no such knowledge.

Two steps bring a race that one step did not have. If SetIo and SetNio run together, the posts could go clear, clear, set IO, set NIO, and both would be on again. So the clear and the set have to run as a pair, and I put a SemaphoreSlim with a count of one around them. It is static because separate requests get separate service instances. A plain lock is no option, since both steps are awaited. The release sits in a finally block, so a failed post does not block later calls.

RemoveIoAndNio must not wait on that gate. The pair calls it while holding the gate, and SemaphoreSlim is not re-entrant, so it would wait for itself forever. It doesn't need the gate either: a clear that lands between the two steps only clears what is already cleared, and one that lands after the set is just a normal clear. The gate works within one process only. If several processes drive the same device they could still interleave, and whether that ever happens still has to be checked.

Failures need some thought, because a setter can now fail in two places. If the clear fails, RemoveIoAndNio throws its GatewayFailedException with the status code and failure content, the set is never sent, and the old indication probably stays. If the clear succeeds and the set fails, the same exception type comes from the set and both are off. I prefer that to today's result, where a failed SetIo leaves an old NIO showing as if it were current. The exception type stays the same, so existing handling should still work.

Both setters need the same clear, gate and release, so I keep that in one private method that takes the setting step as a Func of Task. Each setter keeps its own post and check inside the delegate. The header comment and the SetNio summary both describe the two indications as independent, so they have to change as well.

Tests with a fake gateway should pin the order of posts for SetIo and for SetNio: the clearing URI first, then their own. A failing clear should surface as GatewayFailedException with no set posted, and a following call should still get through, which proves the gate is released. One more test should hold the first call's set open, start the other setter, and check that it posts nothing until the first has finished.

@@ -1,14 +1,15 @@
 /*
  * Drives the device's status indications through five parameterless commands. Each command posts a
  * null body to its own configured URI through the read-write gateway. Ready is set and removed
- * separately, while IO and NIO are set one at a time and cleared together. None of the commands
- * returns data, and any unsuccessful result becomes a GatewayFailedException carrying the status
- * code and failure content.
+ * separately. IO and NIO replace each other: setting either one first posts the command that clears
+ * both, so only the last one set is showing. None of the commands returns data, and any unsuccessful
+ * result becomes a GatewayFailedException carrying the status code and failure content.
  */
 using Norlerex.Pks.Services.Infrastructure.Configuration;
 using Norlerex.Pks.Services.Infrastructure.DataAccess.Gateway;
 using Norlerex.Pks.Services.Infrastructure.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlerex.Pks.Services.Hardware.Internal.LedsOnDevice
@@ -17,6 +18,9 @@
     {
         private readonly IReadWriteApiGateway ReadWriteGateway;
         private readonly IConfigurationService ConfigurationService;
+        // Static, so that setters on separate instances cannot mix their clear and set steps.
+        private static readonly SemaphoreSlim IoNioGate = new SemaphoreSlim(1, 1);
+
         public LedsOnDeviceService(IReadWriteApiGateway readWriteGateway, IConfigurationService configurationService)
         {
             ReadWriteGateway = readWriteGateway;
@@ -44,20 +48,26 @@
 
         public async Task SetIo()
         {
-            var result = await ReadWriteGateway.PostAsync<bool, ErrorFailedDescription>(ConfigurationService.SetIoUri, null);
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            await ShowAlone(async () =>
+            {
+                var result = await ReadWriteGateway.PostAsync<bool, ErrorFailedDescription>(ConfigurationService.SetIoUri, null);
+                if (!result.Succeeded)
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            });
         }
 
         /// <summary>
-        /// SetIo and SetNio are separate calls, and nothing here prevents both from being set. This
-        /// class clears them only through RemoveIoAndNio.
+        /// SetIo and SetNio replace each other: each clears both indications before it sets its own.
+        /// RemoveIoAndNio turns off whichever is set.
         /// </summary>
         public async Task SetNio()
         {
-            var result = await ReadWriteGateway.PostAsync<bool, ErrorFailedDescription>(ConfigurationService.SetNioUri, null);
-            if (!result.Succeeded)
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            await ShowAlone(async () =>
+            {
+                var result = await ReadWriteGateway.PostAsync<bool, ErrorFailedDescription>(ConfigurationService.SetNioUri, null);
+                if (!result.Succeeded)
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            });
         }
 
         public async Task RemoveIoAndNio()
@@ -68,5 +78,23 @@
             if (!result.Succeeded)
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
         }
+
+        /// <summary>
+        /// Clears IO and NIO, then sets the given one. If clearing fails, nothing is set. The gate is
+        /// not re-entrant, so RemoveIoAndNio must not wait on it.
+        /// </summary>
+        private async Task ShowAlone(Func<Task> setIndication)
+        {
+            await IoNioGate.WaitAsync();
+            try
+            {
+                await RemoveIoAndNio();
+                await setIndication();
+            }
+            finally
+            {
+                IoNioGate.Release();
+            }
+        }
     }
 }
